Saving the general settings with the day start or the automatic logout field empty goes through silently: the empty day start is stored as midnight and the empty logout as 0 seconds. Neither was chosen by anyone. Such a save should be refused before anything is written, with a message in red on the page saying what to fill in. That message should disappear on the next save with both fields filled. An entered midnight or 0 must still save.

SaveAsync builds the GeneralChoice straight from the controls and covers the two nullable ones with fallbacks: `_dayStart.SelectedTime ?? TimeSpan.Zero` and `_logout.Value ?? 0`. Both fallbacks are legitimate settings in their own right, so the rules object receives midnight or zero seconds and has no means of telling an empty field from a deliberate entry. Someone who deletes the number, meaning to type a new one, and then presses save ends up with a value they never picked.

The check belongs in SaveAsync, because this is the last point where null still exists; once the GeneralChoice is built the difference is lost. Falling back to the previously loaded value would be another way out, but then the page would show an empty field and store something else, which is the same surprise in another form. A stricter fallback number has the same flaw. Refusing and saying which field is empty keeps what is shown and what is stored in agreement. I bind both values with patterns in the condition, so the code that builds the choice works with plain non-null values and the `??` operators have no reason to exist.

With a day start of 06:00 and an empty logout field, the present code passes 06:00 and 0 to `_rules.SaveAsync`. The new code shows "Внесете секунди за автоматска одјава (0 = без одјава)." in red and returns before the rules are called. With 00:00 and 0 actually entered, both versions pass midnight and 0, because the patterns test for null and not for zero. The cast to int stays, so an entry of 30.5 still goes on as 30; rounding is a separate question and I leave it alone.

Both fields can be empty together, so MissingEntry has a text for that case too, and the user does not have to fix one field only to be refused for the other. This probably also covers a save pressed before the settings have been loaded into the controls, though that depends on the pickers starting out empty and should be checked. The refusal has to go away again: a null result from the rules ends the save early, and a red line about a field that is now filled would be misleading. I therefore clear the line once both values are present. The price is that any other message standing there is cleared at the same moment, which seems right at the start of a new attempt.

The page is opened through ShowAsync as a dialog that yields a string, and a refusal produces no result, so the opener simply keeps waiting. Tests should pin four cases: each field empty alone, both empty, and midnight with 0 entered. The first three must not reach `_rules.SaveAsync` and must each show their own text; the last must reach it with exactly those values.

@@ -192,6 +192,17 @@
     /// <summary>Избраниот режим: „Retail“ за продавница, инаку „Restaurant“.</summary>
     private string Vertical => _vertical.SelectedIndex == 1 ? "Retail" : "Restaurant";
 
+    /// <summary>
+    /// Names the empty field or fields that keep the page from being saved. Only meaningful when
+    /// the day start, the logout seconds or both are missing.
+    /// </summary>
+    private string MissingEntry() => (_dayStart.SelectedTime is null, _logout.Value is null) switch
+    {
+        (true, true) => "Внесете почеток на работен ден и секунди за автоматска одјава (0 = без одјава).",
+        (true, false) => "Внесете почеток на работен ден.",
+        _ => "Внесете секунди за автоматска одјава (0 = без одјава)."
+    };
+
     private async Task ShowSettingsAsync()
     {
         // The rules load happens before _loading is set, so only the control updates below are
@@ -242,11 +253,19 @@
 
     private async Task SaveAsync()
     {
-        // A missing time falls back to midnight and a missing logout value to 0; the cast to int
-        // drops any fraction.
+        // Midnight and 0 are real settings, so an empty field is refused before anything is
+        // written instead of being read as one of them.
+        if (_dayStart.SelectedTime is not { } dayStart || _logout.Value is not { } logoutSeconds)
+        {
+            Show(MissingEntry(), true);
+            return;
+        }
+        // Clears a refusal left from an earlier attempt, in case this save ends without a message.
+        Show(string.Empty, false);
+        // The cast to int drops any fraction.
         GeneralSaved? saved = await _rules.SaveAsync(this, _dialogs, new GeneralChoice(Vertical,
-            _screenMode.SelectedIndex == 1 ? "Keyboard" : "Touch", TimeOnly.FromTimeSpan(_dayStart.SelectedTime ?? TimeSpan.Zero),
-            (int)(_logout.Value ?? 0), _vatPayer.IsChecked == true, _loginScreen.SelectedIndex == 1, _animation.IsChecked == true,
+            _screenMode.SelectedIndex == 1 ? "Keyboard" : "Touch", TimeOnly.FromTimeSpan(dayStart),
+            (int)logoutSeconds, _vatPayer.IsChecked == true, _loginScreen.SelectedIndex == 1, _animation.IsChecked == true,
             _cashRounding.IsChecked == true));
         // A null result ends the save without writing the guest and chip keys below.
         if (saved is null) return;
